The two form tests each repeat the same setup. Each turns on visual styles, creates the form, shows it and finds the single button, and they do the button lookup in two different ways. The second test also builds its row reader as an inline lambda and reads timer2 by reflection without checking that the field exists. If the field is renamed, the test fails with a bare null reference and no hint about the cause. I want one shared way to bring up the form and reach its parts, so that a future test cannot drift from the others. A missing timer2 field or a wrong button count should fail with a message that says what is missing. Every existing assertion must stay.

Both facts open the same way. Each calls Application.EnableVisualStyles, opens a using block around a new FrmGridViewNoRespone and calls form.Show. After that they go separate ways. The first test checks the columns and then checks the button with Assert.Single over form.Controls.OfType<Button>(). The second reaches the button with LINQ's Single() on the same sequence. Both express "exactly one button", but they fail differently. Assert.Single gives an xUnit message that shows the count. Single() throws InvalidOperationException from inside the test body. A third test would have to copy one of these styles, and nothing pushes it toward the better one.

The timer lookup is the most fragile line. typeof(FrmGridViewNoRespone).GetField("timer2", BindingFlags.NonPublic | BindingFlags.Instance) returns null if the designer field is renamed or made public. GetValue is then called on that null reference, which throws a NullReferenceException before the cast is reached. Nothing in that failure names timer2, so someone reading a red build has to open the test to find out what went wrong. The header comment says timer2 is read by reflection as a non-public instance field, and that remains the contract. I only want a failure to state it.

The row reader is a local Func<ListViewGroup, string[]>. It joins each item's Text with SubItems[2].Text. It belongs with the other helpers, next to GridList and PumpUntil, not inside one test. As a named static method it can carry a doc comment that explains the SubItems[2] choice. That lets the inline remark "SubItems[2] is the Name column" move out of the middle of the nesting assertions.

I considered a constructor-based fixture, since xUnit creates a new class instance per fact. That would need IDisposable on the test class and a form field shared across facts. It would also move the Show call away from the using block that disposes the form, which makes the lifetime harder to follow in a WinForms test. A static helper that returns the shown form keeps the using statement in each test, where the disposal is visible. I chose that. The helper calls EnableVisualStyles, constructs the form and shows it. If Show throws, the form has not yet reached the caller's using block, so the helper disposes it and rethrows. That closes a small leak the present inline code could not have.

The reflection helper fetches the FieldInfo and asserts that it is not null with a message naming the non-public instance field timer2. It then returns the cast value. The tick counter stays in the test. It captures a local int, and moving it into a helper would mean returning a closure or a counter object, which adds more machinery than it saves. The comment about delegate order goes with the subscription, so it stays where it is.

The button helper returns Assert.Single over form.Controls.OfType<Button>(). xUnit's generic Assert.Single returns the lone element, so the first test keeps its check by calling the helper for its assertion alone. The second test takes the returned button as button2. Both now fail the same way, with xUnit's count message. For the second test this is strictly sharper, because a form with two buttons now gets an assertion failure instead of an InvalidOperationException.

In the first test I also store GridList(form) in a local once. At present the test calls it twice, once for the columns and once for Assert.Empty on the items. Each call repeats both Single() lookups over the controls. A single list variable reads better and asserts against the same ListView object both times. The column texts, the widths 80, 100, 150, 150, 150 and the empty-items check stay exactly as they are.

Here is an example. Today, if the field is renamed to timerRefresh, the second test dies on GetValue with "Object reference not set to an instance of an object". Under the new helper it fails on the assertion with the text "no non-public instance field timer2". Take a form with two buttons. The first test fails today on Assert.Single, and the second fails in Single() with "Sequence contains more than one element". After the change both fail on Assert.Single with the same count message. When the form is healthy, both tests behave exactly as before. The row reader still gives "9 Visual Basic" and "    10 VB6" for the first group and "5 Web", "    6 JS", "    7 CSS", "    8 HTML" for the third.

Some lines stay the same. The 10002 item count after each tick, the twelve group headers, the TimeSpan.Parse on the title, the second PumpUntil and the final check that timer2 is disabled after the second click are untouched. The Func type is no longer used for rows, but System is still needed for Func in PumpUntil and for TimeSpan. System.Reflection is still needed for FieldInfo and BindingFlags, so the imports do not change. The nesting comment loses its trailing SubItems sentence because that fact now sits on the helper's doc comment. Otherwise the comment would only repeat what the helper already says.

Tests built on these helpers keep the same guarantee the class comment gives. All facts live in one class so that WinForms runs on one thread at a time. The helpers are static and hold no state, so they do not change that. A new fact written against the form then gets the shown form, the timer and the button through the same calls, with the same failure messages.

@@ -25,6 +25,44 @@
             return form.Controls.OfType<RadGridView>().Single().Controls.OfType<ListView>().Single();
         }
 
+        /// <summary>
+        /// Turns on visual styles, then creates and shows the form. The caller disposes it; if
+        /// Show throws, the form is disposed here before the exception goes on.
+        /// </summary>
+        private static FrmGridViewNoRespone ShowForm()
+        {
+            Application.EnableVisualStyles();
+            FrmGridViewNoRespone form = new FrmGridViewNoRespone();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Reads timer2 as a non-public instance field, and fails with a message if it is not there.
+        /// </summary>
+        private static Timer ReadTimer2(FrmGridViewNoRespone form)
+        {
+            FieldInfo field = typeof(FrmGridViewNoRespone).GetField("timer2", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "no non-public instance field timer2");
+            return (Timer)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Assert.Single fails if the form holds more or fewer than one button.
+        /// </summary>
+        private static Button OnlyButton(Form form)
+        {
+            return Assert.Single(form.Controls.OfType<Button>());
+        }
+
         private static void PumpUntil(Func<bool> done)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -37,34 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives each row of a group as its first cell and its Name cell (SubItems[2]), joined by
+        /// a space.
+        /// </summary>
+        private static string[] Rows(ListViewGroup group)
+        {
+            return group.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheFiveColumnsAndNoRows()
         {
-            Application.EnableVisualStyles();
-            using (FrmGridViewNoRespone form = new FrmGridViewNoRespone())
+            using (FrmGridViewNoRespone form = ShowForm())
             {
-                form.Show();
-                ColumnHeader[] columns = GridList(form).Columns.Cast<ColumnHeader>().ToArray();
+                ListView list = GridList(form);
+                ColumnHeader[] columns = list.Columns.Cast<ColumnHeader>().ToArray();
                 Assert.Equal(new[] { "ID", "ParentID", "Name", "DateTime", "Group" }, columns.Select(c => c.Text));
                 Assert.Equal(new[] { 80, 100, 150, 150, 150 }, columns.Select(c => c.Width));
-                Assert.Empty(GridList(form).Items);
-                Assert.Single(form.Controls.OfType<Button>());
+                Assert.Empty(list.Items);
+                OnlyButton(form);
             }
         }
 
         [Fact]
         public void ButtonTogglesTheTimerAndEachTickShowsTheRowsGroupedAndNested()
         {
-            Application.EnableVisualStyles();
-            using (FrmGridViewNoRespone form = new FrmGridViewNoRespone())
+            using (FrmGridViewNoRespone form = ShowForm())
             {
-                form.Show();
-                Timer timer2 = (Timer)typeof(FrmGridViewNoRespone).GetField("timer2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Timer timer2 = ReadTimer2(form);
                 int ticks = 0;
                 // Delegates run in the order they were added, so this counter runs after any Tick
                 // handler attached earlier.
                 timer2.Tick += (sender, e) => ticks++;
-                Button button2 = form.Controls.OfType<Button>().Single();
+                Button button2 = OnlyButton(form);
 
                 button2.PerformClick();
                 PumpUntil(() => ticks == 1);
@@ -74,11 +118,10 @@
                 // twelve headers: Basic, C, web, then web0 to web8.
                 Assert.Equal(new[] { "Basic", "C", "web" }.Concat(Enumerable.Range(0, 9).Select(i => "web" + i)).Select(g => "Group: " + g),
                     list.Groups.Cast<ListViewGroup>().Select(g => g.Header));
-                Func<ListViewGroup, string[]> rows = g => g.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text).ToArray();
                 // Each level of depth indents the first cell by four spaces, so VB6 sits one level
-                // under Visual Basic. SubItems[2] is the Name column.
-                Assert.Equal(new[] { "9 Visual Basic", "    10 VB6" }, rows(list.Groups[0]));
-                Assert.Equal(new[] { "5 Web", "    6 JS", "    7 CSS", "    8 HTML" }, rows(list.Groups[2]));
+                // under Visual Basic.
+                Assert.Equal(new[] { "9 Visual Basic", "    10 VB6" }, Rows(list.Groups[0]));
+                Assert.Equal(new[] { "5 Web", "    6 JS", "    7 CSS", "    8 HTML" }, Rows(list.Groups[2]));
                 // TimeSpan.Parse throws unless the title reads as a time span.
                 TimeSpan.Parse(form.Text);
 
